In coop, packets name a stage object by its position in the stage's object list. When an object is destroyed, every later object's number drops by one. A client that has not yet removed the same object then applies the packet to the wrong one. The same shift occurs when a stage is rebuilt without its already destroyed placement objects.

A stage object should keep one id for as long as the stage lasts, whatever else is destroyed. The id of a destroyed object should find nothing, rather than its neighbour. Character ids, and the ids of a freshly built stage, should stay as they are.

The id a coop packet carries for a stage object is whatever `stageObjects.IndexOf(obj)` returns when it is asked for, and the receiving side turns it back with `stageObjects[id]`. That only works while both clients hold lists with the same content in the same order. The class comment even states the rule: the coop ids are the objects' places in the lists.

`DestroyObject` breaks that condition. It calls `stageObjects.Remove(obj)`, which closes the gap, so every object behind the removed one moves down by one. Two clients will hardly destroy an object in the same instant, because one of them normally learns of it through a packet. Until both have done so, their numbering differs for everything after that object. If one side never removes it, the numbering stays apart until the stage is taken down.

Take a stage holding A, B and C, with ids 0, 1 and 2. The first client destroys B. Under the present lines `GetStageObjectId(C)` now gives 1 there, while on a second client that still has B, `GetStageObject(1)` returns B. A message about C lands on B. Nothing raises an error, since 1 is a valid index on both sides.

The consequence is real because the result is used directly. The placement object crush packet resolves its `dest_object_id` through `GetStageObject` and builds a crush state for whatever comes back. A shifted id therefore crushes an object nobody hit, which probably disturbs the battle further from there.

There is a quieter form of the same fault while a stage is being built. Placement objects whose generated id is in `destroyObjectIds` are skipped with a plain `continue`, so they take no place in the list. On a return to a stage where the first of three such objects is gone, the second gets the place the first had before. If the two clients' records of destroyed objects differ at that moment, their ids differ from the start. I want the numbering to be independent of that record too.

My approach is to give each object a number when it comes onto the stage and keep it until the stage is cleaned up. A counter hands the numbers out, and two dictionaries map object to id and id to object. A destroyed object loses its entries, but the counter never goes back, so its number is not reused in that stage. In the example, C keeps 2 after B is gone, `GetStageObject(1)` gives null, and a newly placed D gets 3, where the present code would give it 2.

The smallest alternative is to write null into the list slot instead of removing the element. It would hold the positions still, but it leaves holes in a list that other code probably walks, and I would have to check every such walk. It also makes `IndexOf(null)` return a freed slot, so a request for the id of no object would suddenly look like a valid one. Keeping the ids beside the list leaves the list's own content exactly as it is today.

Numbering lazily, only when somebody asks for an id, is also tempting, and it is wrong on its own. If B were destroyed before the first request on one client and after it on the other, C would be 1 in one place and 2 in the other. So the number has to be fixed at the moment of adding. The three adding points, `CreateEvent`, `PopPlacementObject` and `OnStartEvent`, therefore all go through one helper that adds to the list and numbers straight away.

The list can probably be reached from outside this class as well, so an object may turn up in it without a number. For that reason the numbering step walks the list in order and numbers whatever has none yet, and it also runs before a lookup, before a removal and before a number is reserved. Such an object gets its list position as its id as long as nothing has been destroyed or skipped, just as it does now. The lookups also check that the object is still in the list, so one taken out directly gives -1 or null as before. The walk is a dictionary test per object, which is cheap for the number of objects a stage is likely to hold.

For skipped placement objects I advance the counter by one without creating anything. In the case of three placement objects with the first already destroyed, the second and third then keep the numbers they had on the first visit, provided the events ahead of them are the same. The price is that on such a return the ids no longer equal list positions. Any code that indexes the list with a packet id instead of calling `GetStageObject` would have to be checked for that.

Some edge cases need care. A dictionary refuses a null key, whereas `IndexOf(null)` on a list without nulls quietly returns -1, so `GetStageObjectId` has to test for null itself. I test the reference rather than use Unity's overloaded comparison, because a natively destroyed object that is still in the list has an index today and should keep an id. A negative id simply finds no entry, so the result stays null without a separate bounds check.

A null result from `GetStageObject` is not new: the present code gives it for any id past the end of the list. It will however come up in cases where a neighbour used to be returned, such as a late message about an object already gone. The crush packet casts the result and passes it on, so whether that state copes with null still has to be checked. Doing nothing to a vanished object is in any case the right meaning. The counter could in theory run into `CharacterIdOffset`, since a monster places vines through `PopPlacementObject` during battle, but that takes 10000 objects within one stage.

`Cleanup` has to empty both dictionaries and set the counter back to zero next to `stageObjects.Clear()`, otherwise the next stage would start at a number that depends on the previous one. Characters are left alone: their ids are still the offset plus the index in the character manager's list, and the coop tests count on 10000 and 10001 there. The packet format does not change either, because the field still carries an int that starts from 0 in build order.

A test should build three stage objects, check that they get 0, 1 and 2, destroy the middle one, and then expect 2 for the last and null for id 1. Placing another object should give 3, and after `Cleanup` the first new object should be 0 again. A second case should add an object straight to the list and expect it to resolve both ways. A third should build a stage with one placement object already recorded as destroyed and compare the remaining ids with those of a full build. Asking for the id of null should still give -1.

@@ -12,7 +12,8 @@
 /// continue and result. While playing it pops the enemies and treasure boxes as they appear,
 /// keeps the stage's play time, sends the party on at a warp box, and ends the stage when the
 /// boss falls, the stage event says so or the party is wiped out. It keeps the stage's objects
-/// (the coop ids are their places in its lists) and the drop items.
+/// (each has a coop id, given in the order they come onto the stage, that stays its own until
+/// the stage is taken down) and the drop items.
 /// </summary>
 public class StageManager : Singleton<StageManager>
 {
@@ -48,6 +49,11 @@
 	private HashSet<int> touchedEvents = new HashSet<int>();
 	private HashSet<int> attackedEvents = new HashSet<int>();
 	private HashSet<InGameManager.Enemy> appearedEnemies = new HashSet<InGameManager.Enemy>();
+
+	// ステージオブジェクトの通信用ID（ステージ中は変わらず、再利用もしない）
+	private Dictionary<StageObject, int> idsByObject = new Dictionary<StageObject, int>();
+	private Dictionary<int, StageObject> objectsById = new Dictionary<int, StageObject>();
+	private int nextObjectId;
 
 	public StageManagerStateContext StateContext { get; private set; }
 
@@ -300,6 +306,8 @@
 		{
 			if (data.isMain && data.generateData != null && destroyObjectIds.Contains(data.generateData.id))
 			{
+				// 破壊済みの物の分もIDを空けておく（後の物のIDがずれないように）
+				ReserveObjectId();
 				continue;
 			}
 			PlacementObject obj = PopPlacementObject(data.mapData.GetTypeId(), data.mapData.position, data.mapData.rotation, data.mapData.scale, data.mapData.eventID, data.mapData.objectId) as PlacementObject;
@@ -421,7 +429,7 @@
 		area.isTrigger = true;
 		T ev = obj.AddComponent<T>();
 		ev.EventID = data.eventID;
-		stageObjects.Add(ev);
+		AddStageObject(ev);
 		return ev;
 	}
 
@@ -670,6 +678,9 @@
 			}
 		}
 		stageObjects.Clear();
+		idsByObject.Clear();
+		objectsById.Clear();
+		nextObjectId = 0;
 		foreach (Character enemy in Singleton<CharacterManager>.I.GetEnemies())
 		{
 			Singleton<CharacterManager>.I.DePopCharacter(enemy);
@@ -854,12 +865,13 @@
 				Singleton<InGameManager>.I.InGameUI.MiniMap.AddPlacementObject(placementObject);
 			}
 		}
-		stageObjects.Add(stageObject);
+		AddStageObject(stageObject);
 		return stageObject;
 	}
 
 	/// <summary>
-	/// Takes a stage object off the stage and destroys it.
+	/// Takes a stage object off the stage and destroys it. The other objects keep their coop ids,
+	/// and its own is not given out again in this stage.
 	/// </summary>
 	public void DestroyObject(StageObject obj)
 	{
@@ -867,12 +879,63 @@
 		{
 			return;
 		}
+		RemoveStageObject(obj);
+		Destroy(obj.gameObject);
+	}
+
+	/// <summary>
+	/// Puts an object in the stage's list and gives it the next coop id at once, so that the id
+	/// does not hang on when somebody first asks for it.
+	/// </summary>
+	private void AddStageObject(StageObject obj)
+	{
+		stageObjects.Add(obj);
+		AssignObjectIds();
+	}
+
+	private void RemoveStageObject(StageObject obj)
+	{
+		// IDのない物が残っていると順番がずれるので、外す前に振っておく
+		AssignObjectIds();
 		stageObjects.Remove(obj);
-		Destroy(obj.gameObject);
-	}
-
-	/// <summary>
-	/// The id the coop packets name a stage object or a character by.
+		int id;
+		if (idsByObject.TryGetValue(obj, out id))
+		{
+			idsByObject.Remove(obj);
+			objectsById.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Gives every object of the stage's list that has no coop id yet the next one, in list order
+	/// (also those put in the list directly).
+	/// </summary>
+	private void AssignObjectIds()
+	{
+		foreach (StageObject obj in stageObjects)
+		{
+			if (ReferenceEquals(obj, null) || idsByObject.ContainsKey(obj))
+			{
+				continue;
+			}
+			idsByObject.Add(obj, nextObjectId);
+			objectsById.Add(nextObjectId, obj);
+			nextObjectId++;
+		}
+	}
+
+	/// <summary>
+	/// Leaves out one coop id, for an object that is no longer built.
+	/// </summary>
+	private void ReserveObjectId()
+	{
+		AssignObjectIds();
+		nextObjectId++;
+	}
+
+	/// <summary>
+	/// The id the coop packets name a stage object or a character by; -1 when it is not on the
+	/// stage. A stage object's id stays the same until the stage is taken down.
 	/// </summary>
 	public int GetStageObjectId(StageObject obj)
 	{
@@ -882,9 +945,17 @@
 			int index = Singleton<CharacterManager>.I.characters.IndexOf(chara);
 			return (index < 0) ? -1 : CharacterIdOffset + index;
 		}
-		return stageObjects.IndexOf(obj);
-	}
-
+		if (ReferenceEquals(obj, null) || !stageObjects.Contains(obj))
+		{
+			return -1;
+		}
+		AssignObjectIds();
+		return idsByObject[obj];
+	}
+
+	/// <summary>
+	/// The stage object or character of a coop id; null when it is not on the stage (any more).
+	/// </summary>
 	public StageObject GetStageObject(int id)
 	{
 		if (id >= CharacterIdOffset)
@@ -893,11 +964,13 @@
 			int index = id - CharacterIdOffset;
 			return (index < charas.Count) ? charas[index] : null;
 		}
-		if (id < 0 || stageObjects.Count <= id)
+		AssignObjectIds();
+		StageObject obj;
+		if (!objectsById.TryGetValue(id, out obj) || !stageObjects.Contains(obj))
 		{
 			return null;
 		}
-		return stageObjects[id];
+		return obj;
 	}
 
 	/// <summary>
@@ -963,7 +1036,7 @@
 	{
 		if (!stageObjects.Contains(ev))
 		{
-			stageObjects.Add(ev);
+			AddStageObject(ev);
 		}
 	}
 
